A gacha record can carry its price in several separate fields: gems, gold, an item, or a plain cost. The key definitions only offer these one at a time, so code that wants every price must know and repeat the set itself. Nothing records which other field says what an item price or a plain cost is paid with. Let callers ask the gacha definitions for all the cost keys together, and for the key of the field a given cost is paid with, in whichever spelling is active. Existing keys and their values must stay as they are.

Each key in this class is reached through its own static property. meta_gold_cost, for example, reads useShortKeys and returns either _meta_short_gold_cost or _meta_gold_cost, and meta_version works the same way. That suits a caller that already knows which field it wants. GameGachaModel is such a caller: it checks each key with Contains and then reads the value, one field after another.

The gap shows when the question is about price rather than about one field. Four keys hold an amount to pay: gem_cost, buy_with_item_cost, cost and gold_cost. A shop view or a data check that wants all of them has to write that group out itself. Two of the amounts also mean little alone. An item cost needs the item id beside it, and a plain cost probably needs currency_type, which I infer from the field names and would like confirmed against real records. Neither relation is stated in code, so each caller has to guess it from the names.

I want two static members. CostFields returns the four cost keys, and GetPaidWithField takes a cost key and returns the key of the field that says what is paid. They belong here because this class already decides how gacha fields are spelled. I keep them off the meta_* naming pattern, since the header comment describes those properties as each giving a single field's key, and that should remain true.

For CostFields I could keep a long array and a short array side by side, the way the instance field lists work. That would add another pair to hold in step by hand. Building the array from the existing properties is simpler: each entry picks its own spelling, so the group follows the flag on every read and a changed constant carries through by itself. It costs one small allocation per read. In return the caller owns the result and can sort or overwrite it without affecting the next reader, which is not so for ShortFields, whose getter hands out shortField itself.

GetPaidWithField accepts both spellings of a cost key. If it compared only with the active spelling, a key fetched before the flag changes would stop matching without any sign of trouble. Matching on the constants avoids that, while the returned key still uses the active spelling. The price is one extra constraint: within the switch, the long and short forms of cost and buy_with_item_cost must all differ, or the labels collide and the class does not compile. The comment above the short codes already warns that codes must stay distinct from each other, so I extend it with this rule.

Gems and gold need no companion field, because the key itself names what is paid. For those the method returns null, and it does the same for a key that is not a cost at all, including a null argument, which a string switch sends to the default branch. I considered throwing for unknown keys, but a caller looping over CostFields never passes one, and a plain null keeps the check to one line. The doc comment says so, so that null is not read as proof that a key is a valid cost.

Take the item price as an example. Today meta_gold_cost gives "goc" with useShortKeys set and "gold_cost" without it, and nothing leads from the item cost to the item id. With the new members, "bci" passed to GetPaidWithField in short mode gives "bii", and "buy_with_item_cost" passed in the same mode also gives "bii". With the flag off, both inputs give "buy_with_item_id". CostFields holds "gec" first in short mode and "gem_cost" first in long mode.

A test should pin the four entries and their order in both modes, check that overwriting an element of one returned array leaves the next read intact, and cover both spellings of both paired costs under both flag values, plus null for gems, gold and an unrelated key such as "v". Since the flag is static, each test has to restore it afterwards. No existing property or key value changes, so what GameGachaModel reads stays the same.

@@ -4,7 +4,8 @@
  * type through the three overrides. Callers fetch a single field's key through the static meta_*
  * properties, each of which checks the static useShortKeys flag on every read, so the spelling
  * follows the flag's current value. Instances carry no record data, only the two field-list
- * arrays.
+ * arrays. CostFields groups the keys of the four cost fields, and GetPaidWithField links a cost to
+ * the field that says what it is paid with. Both answer in the spelling the flag selects.
  */
 namespace GameDataModel.Metas
 {
@@ -26,7 +27,8 @@
         /// gem_cost and gold_cost share the initials "gc", so here they are told apart as "gec" and
         /// "goc". buy_with_item_cost and buy_with_item_id become "bci" and "bii". A changed code
         /// must stay distinct from the others in this list, because they all key fields of the same
-        /// record.
+        /// record. The codes for cost and buy_with_item_cost must also differ from the long keys of
+        /// those two fields, because GetPaidWithField accepts either spelling.
         /// </summary>
         protected const string _meta_short_version = "v";
         protected const string _meta_short_gem_cost = "gec";
@@ -101,6 +103,23 @@
             get { return shortField; }
         }
 
+        /// <summary>
+        /// Keys of every field that holds an amount to pay, in the spelling useShortKeys selects at
+        /// the time of the read. Each read builds a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] CostFields
+        {
+            get
+            {
+                return new string[] {
+                    meta_gem_cost,
+                    meta_buy_with_item_cost,
+                    meta_cost,
+                    meta_gold_cost
+                };
+            }
+        }
+
         public static string meta_version
         {
             get { return useShortKeys ? _meta_short_version : _meta_version; }
@@ -162,5 +181,25 @@
         {
             get { return useShortKeys ? _meta_short_gold_cost : _meta_gold_cost; }
         }
+
+        /// <summary>
+        /// Gives the key of the field that says what a cost is paid with. The cost key may be in
+        /// either spelling; the result uses the one useShortKeys selects. Yields null for gem_cost
+        /// and gold_cost, which name their currency themselves, and for any key that is not a cost.
+        /// </summary>
+        public static string GetPaidWithField(string costField)
+        {
+            switch (costField)
+            {
+                case _meta_cost:
+                case _meta_short_cost:
+                    return meta_currency_type;
+                case _meta_buy_with_item_cost:
+                case _meta_short_buy_with_item_cost:
+                    return meta_buy_with_item_id;
+                default:
+                    return null;
+            }
+        }
     }
 }
